When a second device registers for a pedal side that is already taken, the earlier one keeps feeding pedal data, and a displaced left pedal is then reported as the right. Only current pedals should deliver data, and FinalDevice should follow the new left pedal.

RegisterPedal overwrites LeftPedal or RightPedal without looking at what the slot held. The earlier device subscribed its provider to Pedal_PedalDataReceived when it registered, and nothing here undoes that. CallAdvanceDataReceived then derives the side from LeftPedal == pedalDevice alone, so any device that is not the current left pedal counts as the right one. FinalDevice is assigned only while it is null, so it also keeps pointing at the displaced device.

Take two devices A and B that both register as left. At present LeftPedal becomes B, FinalDevice stays A, and a packet from A is raised with isLeft false, so right pedal figures come from a left pedal. With the new lines A is detached, FinalDevice becomes B, and B's packets are raised with isLeft true. For two right devices, packets from both are raised as right today; afterwards only the second one's are.

I let the newer device win, because that is already how the slots behave, and a later registration is probably a replacement or a reconnected pedal. Refusing the newcomer would change which device holds the slot. UnregisterDevice should already remove the handlers that matter, so I call it on the previous occupant; it has to accept null for the usual empty slot. Detaching alone is not quite enough: a packet already being delivered on another thread may still arrive, so CallAdvanceDataReceived also drops packets from a device in neither slot. It reads the left comparison once, so the check and the raised flag agree.

FinalDevice changes only when it is null or is the device being replaced, so replacing a right pedal leaves an existing left FinalDevice alone, and a right pedal arriving first still leaves it null. Callers will notice the move: the values reader builds its combined power value on FinalDevice, so that value will carry the new left pedal. Tests should pin down replacement on each side, silence from the displaced device, FinalDevice after a left replacement, and an ordinary left and right pair behaving as before.

@@ -138,17 +138,22 @@
         }
 
         /// <summary>
-        /// FinalDevice takes LeftPedal only while it is still null. If the right pedal registers
-        /// first, LeftPedal is still null, so FinalDevice stays null until the left pedal arrives.
+        /// A device registering for an occupied slot replaces the pedal held there, which is
+        /// detached first. FinalDevice takes LeftPedal while it is null or when it is the replaced
+        /// pedal. If the right pedal registers first, LeftPedal is still null, so FinalDevice stays
+        /// null until the left pedal arrives.
         /// </summary>
         void RegisterPedal(dravivioDevice device,bool left)
         {
+            dravivioDevice replaced = left ? LeftPedal : RightPedal;
+            UnregisterDevice(replaced);
+
             if (left)
                 LeftPedal = device;
             else
                 RightPedal = device;
 
-            if (FinalDevice == null)
+            if (FinalDevice == null || FinalDevice == replaced)
                 FinalDevice = LeftPedal;
 
             IPedalDataProvider provider;
@@ -206,7 +211,14 @@
         void CallAdvanceDataReceived(dravivioDevice pedalDevice, dravivioPedalDataPacket data)
         {
             // isLeft is decided at raise time by comparing the device with LeftPedal.
-            CallEvent(_OnAdvanceDataReceived, pedalDevice, LeftPedal == pedalDevice, data);
+            bool isLeft = LeftPedal == pedalDevice;
+
+            // A replaced pedal can still deliver a packet that was already under way. It belongs to
+            // neither side, so it is dropped.
+            if (!isLeft && RightPedal != pedalDevice)
+                return;
+
+            CallEvent(_OnAdvanceDataReceived, pedalDevice, isLeft, data);
         }
 
         /// <summary>
